The image picker lists every available name in one long list, and the only way to find an image is to scroll through it. Let users type part of a name, in any letter case, and see only the matching images, with a count of how many are listed. The dialog should open with the cursor in that input, and the Up and Down keys should move the choice from there. A chosen image stays chosen while it is still listed; once filtered out it must no longer count as chosen. A filter that matches nothing must leave the dialog working.

The constructor fills the list box once, with everything the appearance source returns, and nothing afterwards changes which rows are shown. Each row is sized from its image, according to the header comment, so even a moderate number of images probably runs well past the 342 pixels the list has. The user then has to scroll and look, although the name is often already known. The need is a way to narrow the rows by name inside the dialog.

I put a text box above the list and rebuild the rows whenever its text changes. The alternative is to leave all rows in place and only jump to the first match. That is less work, but it still mixes the wanted images with all the others and does not show how many candidates there are. Narrowing suits a picker better, because what remains on screen is exactly what the user can choose from.

To narrow and widen again I need the full set of names apart from the rows. I copy it out of the list's own item collection right after the constructor fills it, into allImages. I could keep the result of the appearance call directly, but then I would have to commit to its exact type, which the AddRange call alone does not settle. Copying from the items works for any type that call accepts, and it keeps the original order.

Matching is a plain substring test that ignores case, using StringComparison.OrdinalIgnoreCase. Image names are identifiers rather than prose, so culture rules would add surprises without benefit. A prefix test would be stricter, but it fails as soon as the useful part of a name stands at the end. I trim the typed text, so a stray space at either end does not empty the list. An empty filter is found at position 0 of every name, so it needs no special case and brings back all rows.

Take three names in this order: Camera_On, camera_off and Monitor. Today all three rows stay on screen whatever the user does. With the new lines, typing cam leaves Camera_On and camera_off, and the count reads "2 of 3 images". Typing off leaves only camera_off, with "1 of 3 images". Clearing the box gives three rows in the original order and "3 of 3 images", which is also what the dialog shows when it opens.

The selection needs care, because clearing the items also drops the selected index. I read the selected item before rebuilding and look it up among the matches afterwards. If camera_off is selected at index 1 and the user types off, it is selected again at index 0. If Monitor is selected and the user types cam, the lookup gives -1 and nothing is selected.

I deliberately do not remember a choice that has been filtered out. Keeping it would let OK return an image that is nowhere on screen, and the user could not tell. It also means that clearing the filter later does not bring the old choice back, which is the honest reading of an empty selection. The header comment says the closing handler keeps the dialog open when OK is given without a selection, so that state is already a normal one for this form.

The filter makes an empty list an ordinary situation, and that exposes a weakness in drawing. An owner-drawn list box with no rows can still ask for a draw when it gets the focus, and it then passes an index of -1. The first thing imageList_DrawItem does today is read Items[e.Index], which throws an ArgumentOutOfRangeException for -1. Typing xyz against the three names and then tabbing into the list would probably hit exactly that. So the handler has to return early when the index is negative, before it touches the items.

Keyboard use is the other half. If the box has the focus, choosing a row should not require leaving it. I handle Up and Down in the box and move the list's selected index by one. With nothing selected the index is -1, so Down goes to 0, while Up computes -2 and does nothing. At the first row Up computes -1, and at the last row Down computes the item count; both are refused, so the arrows never clear the choice. In a single-line box these keys only move the caret, which Left and Right do anyway.

For this to help, the box must have the focus when the dialog opens. Today the list has TabIndex 0, OK has 1 and Cancel has 2. I give the label 0, the box 1, the list 2, OK 3 and Cancel 4. The label cannot take the focus, so it goes to the box, and the label's access key leads there as well. This is a visible change for anyone used to typing a first letter straight into the list, but typing now narrows it instead, and one Tab still reaches the list.

The layout should not grow the dialog. The list today starts at 8 and is 342 high, so it ends at 350. Starting it at 36 with a height of 314 keeps the bottom edge at 350, which leaves 28 pixels at the top for the label and the box. The box is anchored left and right so it widens with the form. The count goes at the bottom left, 216 wide from 8, and so ends at 224.

The rebuild runs on every keystroke, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid repainting for each added row. Adding rows to a variable-height list also makes it measure them again, through the handler that is already attached. That probably means fetching each matching image once more, which should be acceptable for the sizes a picker like this holds. If it turns out slow with a very large set, a short delay before filtering would be the next step.

Nothing changes for the code that opens the dialog. ImageEditor creates an ImageView without arguments and reads SelectedImage, and both keep working as they are. The items I put back are the same objects that were taken out of the list, so whatever type SelectedImage relies on still holds after filtering.

A test should pin the row contents and order for a mixed-case filter, for an empty one and for one padded with spaces. It should check that a selected name survives a filter that matches it, that the selected index is -1 after a filter that does not, and that it stays -1 when the filter is cleared. The arrow limits at both ends deserve a check, and so does painting the list with no rows. The opening focus and the resize behaviour are best confirmed by hand.

@@ -3,11 +3,14 @@
  * followed by its name, and exposes the chosen name. The list is owner-drawn with variable height:
  * MeasureItem sizes each row from its image and DrawItem paints it. Double-click or OK ends the
  * dialog with OK. The closing handler keeps the dialog open when OK is given without a selection.
+ * Typing in the filter box narrows the list to the names that contain the text, ignoring case.
+ * The selection is kept while its row is still listed and dropped when the row is filtered out.
  * Cancel clears the selection, so SelectedImage is null afterwards.
  */
 namespace Britetec.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -21,7 +24,14 @@
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button buttonOK;
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button buttonCancel;
 
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label matchLabel;
+
         private System.ComponentModel.Container components = null;
+
+        // All image names in their original order; imageList holds only those matching the filter.
+        private object[] allImages;
 
         public ImageView()
         {
@@ -32,6 +42,9 @@
             // are already attached when rows appear.
             imageList.Items.AddRange(Britetec.VidosLite.ConfigManager.VdnAppearance.Appearance.GetImageList());
 
+            allImages = new object[imageList.Items.Count];
+            imageList.Items.CopyTo(allImages, 0);
+            UpdateMatchLabel();
         }
 
         /// <summary>
@@ -49,10 +62,41 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.matchLabel = new System.Windows.Forms.Label();
             this.imageList = new System.Windows.Forms.ListBox();
             this.buttonOK = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
             this.buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
             this.SuspendLayout();
+
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(8, 11);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(56, 8);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(344, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.matchLabel.Location = new System.Drawing.Point(8, 365);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new System.Drawing.Size(216, 16);
+            this.matchLabel.TabIndex = 5;
 
             // 
             // imageList
@@ -62,10 +106,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.imageList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.imageList.HorizontalScrollbar = true;
-            this.imageList.Location = new System.Drawing.Point(8, 8);
+            this.imageList.Location = new System.Drawing.Point(8, 36);
             this.imageList.Name = "imageList";
-            this.imageList.Size = new System.Drawing.Size(392, 342);
-            this.imageList.TabIndex = 0;
+            this.imageList.Size = new System.Drawing.Size(392, 314);
+            this.imageList.TabIndex = 2;
             this.imageList.DoubleClick += new System.EventHandler(this.imageList_DoubleClick);
             this.imageList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.imageList_MeasureItem);
             this.imageList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.imageList_DrawItem);
@@ -77,7 +121,7 @@
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonOK.Location = new System.Drawing.Point(232, 360);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
@@ -87,7 +131,7 @@
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonCancel.Location = new System.Drawing.Point(320, 360);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // ImageView
@@ -99,6 +143,9 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.imageList);
+            this.Controls.Add(this.matchLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImageView";
@@ -135,8 +182,65 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            object selected = imageList.SelectedItem;
+
+            // An empty filter is contained in every name, so it lists all images again.
+            List<object> matches = new List<object>();
+            foreach (object name in allImages)
+            {
+                if (name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+
+            imageList.BeginUpdate();
+            try
+            {
+                imageList.Items.Clear();
+                imageList.Items.AddRange(matches.ToArray());
+                // IndexOf gives -1 for a name that is filtered out, which leaves no selection.
+                imageList.SelectedIndex = matches.IndexOf(selected);
+            }
+            finally
+            {
+                imageList.EndUpdate();
+            }
+            UpdateMatchLabel();
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // Up and Down move the list selection while the focus stays in the filter box.
+            int index = imageList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < imageList.Items.Count)
+            {
+                imageList.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        private void UpdateMatchLabel()
+        {
+            matchLabel.Text = string.Format("{0} of {1} images", imageList.Items.Count, allImages.Length);
+        }
+
         private void imageList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
+            // A focused list without rows asks for a draw with index -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
             string imagename = imageList.Items[e.Index].ToString();
             Image img = Britetec.VidosLite.ConfigManager.VdnAppearance.Appearance.GetImage(imagename);
 
